The crew panel's fixed headings (title, subtitle, the two section titles and the "assigned" label) are worded per era, but each heading picks its own wording separately. Nobody can read one era's headings together, and if an era is added and one heading is overlooked, the panel silently mixes in Modern text.

Reorganise the crew era labels so that each era's headings are written as one complete set, and leaving a heading out of a set fails the build. Every text shown today, including the Modern fallback for unrecognised eras, must stay exactly as it is, and existing callers must keep working unchanged.

The five heading methods each answer the same question from scratch. PanelTitle, Subtitle, AssignmentsSectionTitle and AssignedLabel each carry a switch on the era with an arm for Steam, an arm for Transition and a discard arm for Modern, while CrewSectionTitle uses a conditional that only tests for Steam. The words are thus grouped by heading, whereas a person thinking about the panel thinks by era: what does the whole board say in steam days?

The cost shows up when an era is added. The comment above PanelTitle already admits that a new CrewPanelEra member shows Modern wording until it is added, but "added" really means five separate visits for the headings alone. Miss one and nothing complains, because every switch has a discard arm and the conditional has an else branch. The view model offers its era choices through Enum.GetValues over CrewPanelEra, so a new member becomes selectable as soon as it exists, whether or not its words are finished.

Take an imaginary fourth member that gets arms in PanelTitle, Subtitle and AssignedLabel but is forgotten in AssignmentsSectionTitle. Under the present lines the panel shows the new era's title above "Active Assignments", and the crew section reads "Crew Roster" because the conditional only knows Steam. That is a mixed vocabulary that looks deliberate. A complete fallback to Modern is at least coherent; a partial one is the case I want to make impossible by construction.

So I turn the grouping round. A small private record, Headings, holds the five texts, and there is one instance for each of Modern, Transition and Steam. A single private method, HeadingsFor, picks the instance for an era, and each public method becomes a read of one property from it. The choice of era is then made once for all the headings, so two of them can no longer disagree about which era they are in.

A positional record suits this because all five texts are constructor parameters without defaults. Leaving one out of an instance is a compile error, which is exactly the check the scattered switches cannot give. I write the arguments by name, since five strings in a row are easy to swap and the compiler would not notice a swap. Settable properties with initialisers would lose the completeness check, because a forgotten one would only be an empty or null string at run time.

I also consider making the existing switches throw on an unknown era instead. That would reveal a forgotten arm, but only when the panel is opened, and it would break the documented fallback: an era without its own words is meant to read as Modern. A dictionary keyed by era has a similar drawback, needing a lookup with a fallback at every call and adding nothing over a three-arm switch. The fallback therefore stays, as the discard arm in HeadingsFor.

The Transition set needs a little care. CrewSectionTitle has no Transition arm today; its comment says Transition shares the Modern "Crew Roster" heading, and the conditional gives that result. In the new shape the Transition instance has to state "Crew Roster" itself. The text then appears in two sets, which I accept, because the sharing becomes a visible wording choice rather than a side effect of an else branch. The comment on the method remains true and is still worth keeping.

Tracing Steam through both shapes: today PanelTitle gives "Crew Call Board", CrewSectionTitle gives "Extra Board" and AssignmentsSectionTitle gives "Crews Called", each from its own test. In the new lines HeadingsFor returns SteamHeadings for all three and the properties hold those same strings. For an undefined value such as (CrewPanelEra)7, the present discard arms give "Crew Management" and "Active Assignments" and the conditional gives "Crew Roster"; HeadingsFor falls to ModernHeadings, which holds the same three.

StatusLabel stays out of the record. It depends on the status as well as the era, and it switches on the era first, so one era's status words already sit together in one arm. Folding them in would add five more strings to every set and require a second lookup by status, for little gain in readability. What it does need is its own note about the fallback, because the comment above PanelTitle speaks for every label method and is going away. I put that rule on HeadingsFor and a matching sentence on StatusLabel.

For callers nothing moves. The view model calls the five heading methods with its Era and gets strings back, and the names, parameters and return types are the same. The record, its instances and the selector are private, so they do not widen what other code can depend on. The instances are static readonly and built from literals only, with no reference to one another, so their initialisation order does not matter, and reading a heading allocates nothing.

The literals are the real risk in a move like this. The assigned labels begin with symbols, "✎" for Steam, "📻" for Transition and "👤" for Modern, and they have to be carried over character for character along with the apostrophes and full stops in the titles and subtitles. The two subtitles that sit on their own lines under an arm today become ordinary named arguments, still one unbroken literal each.

A test should pin the full table: five headings for each of the three eras, compared against literal strings rather than against each other. One more case with an undefined era value should assert that all five headings equal the Modern ones, since that fallback is now decided in a single place and a slip there would affect every heading. The Transition crew section title deserves its own line in that table, being the one text that used to be implied. The completeness of a set needs no test, because the compiler enforces it.

@@ -25,6 +25,50 @@
 public static class CrewEraLabels
 {
     /// <summary>
+    /// The fixed headings one era uses. Every text is a required argument, so a set with a heading
+    /// left out does not compile.
+    /// </summary>
+    private sealed record Headings(
+        string PanelTitle,
+        string Subtitle,
+        string CrewSectionTitle,
+        string AssignmentsSectionTitle,
+        string AssignedLabel);
+
+    private static readonly Headings ModernHeadings = new(
+        PanelTitle: "Crew Management",
+        Subtitle: "Assign crews to trains. Pick an available crew member, then assign them.",
+        CrewSectionTitle: "Crew Roster",
+        AssignmentsSectionTitle: "Active Assignments",
+        AssignedLabel: "👤 ASSIGNED TO");
+
+    private static readonly Headings TransitionHeadings = new(
+        PanelTitle: "Dispatcher's Crew Desk",
+        Subtitle: "Call crews by radio. Match engineers to trains via the dispatcher's board.",
+        CrewSectionTitle: "Crew Roster",
+        AssignmentsSectionTitle: "On Duty",
+        AssignedLabel: "📻 ASSIGNED TO");
+
+    private static readonly Headings SteamHeadings = new(
+        PanelTitle: "Crew Call Board",
+        Subtitle: "Post train calls and move crew between the Extra Board and assignments.",
+        CrewSectionTitle: "Extra Board",
+        AssignmentsSectionTitle: "Crews Called",
+        AssignedLabel: "✎ CREW CALLED");
+
+    /// <summary>
+    /// Keys on Steam and Transition only; any other value takes the Modern headings, so a new
+    /// CrewPanelEra member shows Modern headings until it is given its own set here.
+    /// </summary>
+    private static Headings HeadingsFor(CrewPanelEra era) =>
+        era switch
+        {
+            CrewPanelEra.Steam => SteamHeadings,
+            CrewPanelEra.Transition => TransitionHeadings,
+            _ => ModernHeadings,
+        };
+
+    /// <summary>
     /// Only EarlySteam and LateSteam read as Steam; any other RailroadEra value, including one added
     /// later or an undefined cast, gets Modern vocabulary.
     /// </summary>
@@ -36,53 +80,29 @@
             _ => CrewPanelEra.Modern,
         };
 
-    /// <summary>
-    /// Each label method keys on Steam and Transition only; any other value takes the Modern text,
-    /// so a new CrewPanelEra member shows Modern wording until it is added here.
-    /// </summary>
     public static string PanelTitle(CrewPanelEra era) =>
-        era switch
-        {
-            CrewPanelEra.Steam => "Crew Call Board",
-            CrewPanelEra.Transition => "Dispatcher's Crew Desk",
-            _ => "Crew Management",
-        };
+        HeadingsFor(era).PanelTitle;
 
     public static string Subtitle(CrewPanelEra era) =>
-        era switch
-        {
-            CrewPanelEra.Steam =>
-                "Post train calls and move crew between the Extra Board and assignments.",
-            CrewPanelEra.Transition =>
-                "Call crews by radio. Match engineers to trains via the dispatcher's board.",
-            _ => "Assign crews to trains. Pick an available crew member, then assign them.",
-        };
+        HeadingsFor(era).Subtitle;
 
     /// <summary>
     /// Transition shares the Modern "Crew Roster" heading; only Steam has its own.
     /// </summary>
     public static string CrewSectionTitle(CrewPanelEra era) =>
-        era == CrewPanelEra.Steam ? "Extra Board" : "Crew Roster";
+        HeadingsFor(era).CrewSectionTitle;
 
     public static string AssignmentsSectionTitle(CrewPanelEra era) =>
-        era switch
-        {
-            CrewPanelEra.Steam => "Crews Called",
-            CrewPanelEra.Transition => "On Duty",
-            _ => "Active Assignments",
-        };
+        HeadingsFor(era).AssignmentsSectionTitle;
 
     public static string AssignedLabel(CrewPanelEra era) =>
-        era switch
-        {
-            CrewPanelEra.Steam => "✎ CREW CALLED",
-            CrewPanelEra.Transition => "📻 ASSIGNED TO",
-            _ => "👤 ASSIGNED TO",
-        };
+        HeadingsFor(era).AssignedLabel;
 
     /// <summary>
     /// The status a crew member reads as in the chosen era. The stored
     /// <see cref="CrewStatus"/> is unchanged — only its presentation differs.
+    /// Each era's status words sit together in its arm below; an era without an arm takes the
+    /// Modern ones.
     /// </summary>
     public static string StatusLabel(CrewStatus status, CrewPanelEra era) =>
         era switch
